When the branch form refuses a phone number, the warning should always say why. Today a number with a '+' and eight or nine digits can be refused with a message that names no problem at all, because the length hint promises at least 10 digits but only appears for much shorter input. A lone '+' is told that the '+' is missing. Make the hints for both phones match what they say, and make sure every refused form names at least one reason. Which forms are accepted, the order of the warnings and their existing wording must stay as they are.

The validation keeps two independent records of the same fact. One is tempBool, which decides whether the form is accepted, and the other is the warning string, which tells the user what to mend. Each failing check has to touch both. For the email, the name and the plaza that works, because the two statements stand next to each other. For the phones they drift apart: the flag is always cleared when CheckNumber refuses a value, but the text only grows if one of the nested conditions happens to match.

The length hint is the clearest case. It says the phone must have at least 10 digits after the '+', yet it is guarded by Length < 8 on the whole string, with the '+' counted in. A string such as "+1234567" has eight characters and seven digits, so it escapes the hint although it is three digits short of what the hint asks for. The bound and the sentence simply describe different rules, and the same mismatch is repeated for the secondary phone.

Take "+56912345" as the main phone, with everything else valid. It has nine characters and eight digits. Assuming CheckNumber refuses it, which is likely if its rule is the one the message states, the present code enters the else branch, finds 9 < 8 false, sees the leading '+', finds the rest numeric and adds nothing. tempBool becomes false. AltaSucursal then cuts the last character of the bare heading, a space, and raises "Revisar los siguientes valores :." The user learns only that something is wrong.

With the new code the same input reaches AdvertirTelefono, which separates the '+' from the rest and compares eight against MinDigitosTelefono, which is 10. It records the length entry, and the modal reads "Revisar los siguientes valores :  Teléfono principal debe tener al menos 10 dígitos después del '+'." That is the sentence the form always meant to show for this value, now tied to the number it mentions.

A lone "+" is the second wrong answer. The present condition asks for a leading '+' and a length above one, so the single character falls into the else and the user is told to include the '+' that is already there, alongside the length hint. In the new helper the presence of the '+' is its own question. A lone "+" yields only the length entry, and I skip the numeric test when nothing follows the sign, since how NumericValidator treats an empty string still has to be checked.

I do not want to change which phones are accepted. CheckNumber remains the only judge, called with the same arguments and in the same places, and the helper runs only once a phone has been refused or, for the main phone, left empty. If CheckNumber turns out to accept some numbers with fewer than 10 digits, they still pass silently as they do today. The constant shapes an explanation and never becomes a second rule that could block a form.

Because I cannot be sure that the three specific hints cover everything CheckNumber may refuse, the helper needs a last resort. A very long number is a plausible example: "+1234567890123456" has the '+', enough digits and nothing but digits, so no specific hint applies. If it is refused, the helper notices that the count of entries has not moved and adds that the field does not have a valid format. That names the field, which is the least a user needs in order to act.

The smallest fix would be to change the 8 to an 11 in both blocks. It would repair the first example but leave the lone "+" and the unexplained refusals, and it would have to be made twice in code that differs only in the variable and the word principal or secundario. Two copies of the same rule are how such hints fall out of step, so I prefer one helper that takes the label and the value and builds the sentences from them.

I also replace the string with a list of entries, advertencias, and drop tempBool entirely. The result of the validation becomes advertencias.Count == 0. This is the part that makes the guarantee structural: a form can only be refused by adding an entry, so an empty explanation cannot occur together with a refusal. Keeping the flag and merely adding a fallback text in AltaSucursal would hide the gap with a generic sentence that does not say which field to look at.

A list also removes the odd coupling between the two methods. Today every entry must end with a comma because AltaSucursal rewrites the last character, and that trick is what produces the strange ":." ending when there is nothing to trim. Joining with ", " and closing with a period needs no such agreement. The list is cleared at the start of each validation, so entries from an earlier attempt do not leak into the next one, just as the string was reset before.

The visible text should otherwise stay the same, down to its spacing. The present heading ends in a space and each entry begins with one, so the modal shows two spaces after the colon. I keep both in the heading literal, since the spacing is not what is wrong here and something may compare the text. With an empty email and an empty name, both versions give "Revisar los siguientes valores :  Email, Nombre completo." Order is also unchanged, because the checks run in the same sequence.

Some inputs gain a hint they did not have. "12345678" without a '+' has eight characters, so today it only gets the missing-symbol message; afterwards it gets the length message first and then the symbol one, which is right because it has eight digits. "12345" and an empty main phone keep both messages they get now. An empty secondary phone still skips every check, because the outer comparison with the empty string stays in place.

The entry points keep their shape. ValidarFormularioSucursal is still a public method returning bool, and AltaSucursal still raises the modal only when that returns false. The branch tests drive the form by filling fields, choosing a plaza and calling AltaSucursal, and a valid form follows the same path as before. The warning field is private, so replacing it affects nobody outside the class. The comments that describe a comma-terminated string and the comparison of 5 with 8 become false and need to be rewritten along with the code.

Tests should pin the refused cases through the modal text. For each phone, a value with eight digits after the '+' should give exactly the length entry, provided CheckNumber refuses it, and a lone "+" should not mention a missing symbol. An empty main phone should give the length and symbol entries in that order, while an empty secondary phone gives none. Two refused submissions in a row should show the same text, which proves that the list is cleared. Finally, any refused form should carry at least one entry after the heading.

@@ -2,10 +2,10 @@
  * Drives a Unity form for creating or editing a branch ("Sucursal"). OnEnable fills the plaza
  * dropdown from DataManager. FormularioAltaSucursal and FormularioModificarSucursal set the title,
  * the fields and the one visible button for each mode. On submit, AltaSucursal calls
- * ValidarFormularioSucursal, which reads every Campo into a new SucursalView and builds a warning
- * text as it goes. If the form is valid, the view goes to ApiController.ActualizarSucursal;
- * otherwise the warning is raised through the Modal event. Pressing Escape closes the form through
- * FormulariosHandler.
+ * ValidarFormularioSucursal, which reads every Campo into a new SucursalView and lists a warning
+ * for each problem it finds. If the list stays empty, the view goes to
+ * ApiController.ActualizarSucursal; otherwise the warnings are joined into one text and raised
+ * through the Modal event. Pressing Escape closes the form through FormulariosHandler.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -72,10 +72,14 @@
     /// </summary>
     SucursalView sucursalIngresada = new SucursalView();
     /// <summary>
-    /// Filled by ValidarFormularioSucursal, where each entry ends with a comma; AltaSucursal
-    /// rewrites the last character before showing it.
-    /// </summary>
-    private string warning;
+    /// One entry per problem found by ValidarFormularioSucursal, in the order of its checks. An
+    /// empty list means the form is valid, so a refused form always has a reason to show.
+    /// </summary>
+    private readonly List<string> advertencias = new List<string>();
+    /// <summary>
+    /// Used only to explain a refused phone; Campo.CheckNumber decides whether it is refused.
+    /// </summary>
+    private const int MinDigitosTelefono = 10;
 
     [SerializeField]
     private FormulariosHandler formulariosHandler;
@@ -212,9 +216,8 @@
     /// </summary>
     public bool ValidarFormularioSucursal()
     {
-        bool tempBool = true;
         sucursalIngresada = new SucursalView();
-        warning = "Revisar los siguientes valores : ";
+        advertencias.Clear();
         // Recuperar los valores del UI y asignarlos al objeto sucursalIngresada
         if (!string.IsNullOrEmpty(Codigo_field.GetInput()))
         {
@@ -241,8 +244,7 @@
         }
         else
         {
-            warning += " Email,";
-            tempBool = false;
+            advertencias.Add("Email");
         }
         if (nom != "")
         {
@@ -250,35 +252,17 @@
         }
         else
         {
-            warning += " Nombre completo,";
-            tempBool = false;
-        }
-        // The main phone is required; when CheckNumber rejects it, the else branch picks messages
-        // by form. Example: "12345" adds the length message, since 5 < 8, and the missing '+'
-        // message.
+            advertencias.Add("Nombre completo");
+        }
+        // The main phone is required; an empty value is explained like any other refused one.
+        // Example: "12345" adds the length message, since 5 < 10, and the missing '+' message.
         if (telPrinc != "" && telefono_principal_field.CheckNumber(telPrinc))
         {
             sucursalIngresada.TelefonoPrincipal = telPrinc;
         }
         else
         {
-            // Validar el formato del número de teléfono principal
-            if (telPrinc.Length < 8)
-            {
-                warning += " Teléfono principal debe tener al menos 10 dígitos después del '+',";
-            }
-            if (telPrinc.StartsWith("+") && telPrinc.Length > 1)
-            {
-                if (!NumericValidator.IsNumeric(telPrinc.Substring(1)))
-                {
-                    warning += " Teléfono principal solo debe tener números después del '+',";
-                }
-            }
-            else
-            {
-                warning += " Teléfono principal debe incluir símbolo '+',";
-            }
-            tempBool = false;
+            AdvertirTelefono("Teléfono principal", telPrinc);
         }
         // The secondary phone is optional; an empty value skips all checks and leaves
         // TelefonoSecundario unset.
@@ -290,31 +274,13 @@
             }
             else
             {
-                // Validar el formato del número de teléfono secundario
-                if (telSecun.Length < 8)
-                {
-                    warning += " Teléfono secundario debe tener al menos 10 dígitos después del '+',";
-                }
-                if (telSecun.StartsWith("+") && telSecun.Length > 1)
-                {
-
-                    if (!NumericValidator.IsNumeric(telSecun.Substring(1)))
-                    {
-                        warning += " Teléfono secundario solo debe tener números después del '+',";
-                    }
-                }
-                else
-                {
-                    warning += " Teléfono secundario debe incluir símbolo '+',";
-                }
-                tempBool = false;
+                AdvertirTelefono("Teléfono secundario", telSecun);
             }
         }
         // Both null and -1 count as no plaza selected.
         if (PlazasDropdownWithSearch.SelectedId == null || PlazasDropdownWithSearch.SelectedId == -1)
         {
-            warning += " Debe seleccionar Plaza,";
-            tempBool = false;
+            advertencias.Add("Debe seleccionar Plaza");
         }
         else
         {
@@ -323,8 +289,39 @@
         sucursalIngresada.Direccion = calle;
         sucursalIngresada.Comuna = comuna;
         sucursalIngresada.Ciudad = ciudad;
-        return tempBool;
-    }
+        return advertencias.Count == 0;
+    }
+
+    /// <summary>
+    /// Explains why a phone was refused. It always adds at least one entry, because the entries are
+    /// also what makes the form invalid.
+    /// </summary>
+    private void AdvertirTelefono(string nombreCampo, string telefono)
+    {
+        int advertenciasPrevias = advertencias.Count;
+        bool tieneSimbolo = telefono.StartsWith("+");
+        string digitos = tieneSimbolo ? telefono.Substring(1) : telefono;
+
+        if (digitos.Length < MinDigitosTelefono)
+        {
+            advertencias.Add(nombreCampo + " debe tener al menos " + MinDigitosTelefono + " dígitos después del '+'");
+        }
+        if (!tieneSimbolo)
+        {
+            advertencias.Add(nombreCampo + " debe incluir símbolo '+'");
+        }
+        else if (digitos != "" && !NumericValidator.IsNumeric(digitos))
+        {
+            // A lone '+' is already covered by the length message.
+            advertencias.Add(nombreCampo + " solo debe tener números después del '+'");
+        }
+        // CheckNumber may refuse a phone for a reason that none of the messages above covers.
+        if (advertencias.Count == advertenciasPrevias)
+        {
+            advertencias.Add(nombreCampo + " no tiene un formato válido");
+        }
+    }
+
     public void AltaSucursal()
     {
 
@@ -335,9 +332,8 @@
             ApiController.Instance.ActualizarSucursal(sucursalIngresada);
             
         }else{
-            // Drops the trailing comma and ends the text with a period before the modal shows it.
-            warning = warning.Substring(0, warning.Length - 1) + ".";
-            Modal.Raise(warning);
+            // A refused form has at least one entry, so the heading is never shown alone.
+            Modal.Raise("Revisar los siguientes valores :  " + string.Join(", ", advertencias) + ".");
         }
 
     }
